When saving a maintenance window fails, the OK button still resets the dialog, so one mistyped interval costs the user the whole form. The message rarely helps either: a bad number is reported as an update error even while creating, and a monthly schedule with no day option chosen vanishes silently. Entries should stay on screen, with the chosen recurrence's fields visible, until a save succeeds. Intervals must be whole numbers of at least 1 and a day of the month 1 to 31; otherwise nothing is saved and the message names the problem. Failed creations should be reported as such.

The trouble starts in RadButtonOK_click. Once ValuesSet passes, the switch calls one of the four Create methods, and ClearAllFields, LoadWindows and SetRecurrence then run unconditionally. All four methods are void, so the handler has no way of knowing whether anything was stored. Each of them shows its own warning when create or UpdateSchedule returns false or when something throws, but by the time the user reads that warning the form has been reset.

The second weakness is what the user is told. ValuesSet covers only the shared fields, so the interval boxes reach int.Parse unchecked. Any text it rejects lands in the catch, which always says "Error updating schedule!". That names neither the box nor the cause, and it is wrong whenever the placeholder at index 0 is selected, because then a new window is being created.

A concrete case: the user creates a weekly window, fills in the name, date and times, and types "two" into TbWeeklyRecurEvery. Today int.Parse throws a FormatException, the catch shows "Error updating schedule!", and the handler carries on to reset everything. With the new lines the number is tested first, the notification reads "Enter the number of weeks as a whole number of 1 or more", no server call is made, and the name, date and times stay where they are. If the user corrects it to "2" and presses OK again, the save goes through as it does now.

A second case is monthly by date with "45" in TbMonthlyDay and "1" in TbMonthly. The present lines parse both and pass 45 to the MaintainceWindowsMonthlyByDate constructor, leaving it to that class or the server to object. With the new lines the answer is "Enter the day of the month as a number from 1 to 31", and no window object is built. 31 is accepted, and I leave months shorter than that to the server, since this form has no better knowledge of them.

CreateMonthly also has a quiet hole. Its chain tests three radio buttons and has no final else, so when none is checked the method simply ends: nothing is saved, no notification appears, and the form is reset as if all had gone well. A recurrence index outside 0 to 3 behaves the same way in the handler's switch. Both need a message, because keeping the form without explaining why would only puzzle the user in a different way.

I want the handler to decide on one fact: whether the save succeeded. So the Create methods return bool, and the reset and reload run only when that is true. I considered letting exceptions escape to the handler instead, but its own catch is empty, and a plain false from create or UpdateSchedule is not an exception anyway. A return value covers both kinds of failure and leaves the catch in each method in place.

Checking the recurrence inputs before the switch is better than catching FormatException in each method. A catch around several parses cannot tell which box was wrong, and it cannot notice 0 or a negative number at all. FindRecurrenceError looks only at the inputs of the selected recurrence, so something left over in a hidden daily box does not block a weekly save. It returns the first problem as text, or null, and the handler shows at most one validation message. "Enter all details" still comes first when a shared field is missing.

For the numbers I use int.TryParse without extra arguments, which accepts the same text as the int.Parse calls that follow, so surrounding spaces still pass. The lower bound is 1, because repeating every 0 or -3 weeks has no sensible meaning. I set no upper bound on weeks, months or days beyond what an int holds: the server probably has limits of its own, but I would be guessing at them here, and a refusal from there no longer costs the user any input.

One consequence deserves attention. If a saved daily window comes back with an interval of 0, the user can no longer save it unchanged and has to enter a real number first. I think that is right for a form that describes the value as a number of days, but whether such windows exist is something to check against real data.

Keeping the form also means keeping it readable. The recurrence tables are shown and hidden through style attributes on the server, while changing the radio list probably toggles them in the browser only. After a failed save the page would then render whichever table the server set last, perhaps the one-off table under a weekly selection, with the faulty box hidden. ShowRecurrenceTable sets all four styles from the selected index, so the table that needs correcting is the visible one. With an index outside 0 to 3 it hides all of them, which fits the message asking for a choice.

The success and failure notifications are written out six times, once for each kind of window. Since every one of those places now has to return a result as well, I would rather have one ReportSave that picks the wording from CbWindows.SelectedIndex, shows it and hands the result back. The catches call it with false, which is what makes an exception during creation read "Error creating schedule!". The four existing texts and their icons stay as they are. I keep the create or UpdateSchedule call at each place on the concrete type, because whether the common base class declares both still has to be checked and nothing is gained by depending on it.

After a failed save I deliberately leave the window list alone. Reloading it could lose the user's selection, and with it the difference between creating and updating on the next attempt. The one doubtful case is an update that fails halfway on the server, if UpdateSchedule replaces the window under a new identifier. That has to be checked there; the list here would then hold a stale value until the dialog is opened again.

The effect on other code should be nil. The methods whose return type changes are private, and RadButtonOK_click keeps its signature for the markup. The packages area has its own schedule page with methods of the same names, but those belong to a separate class and keep their behaviour. The comments that describe the unconditional reset, the missing range checks and the silent monthly case have to change along with the code, since they would otherwise be false.

Tests should pin down the handler's two outcomes. When create or UpdateSchedule returns false or throws, the name, pickers and selected window are unchanged, the right table is visible, and the warning matches creating or updating. When it returns true, the form is cleared and the list fetched again. For the checks I would cover empty text, "two", "0", "-1" and "1" for each interval, "0", "1", "31" and "32" for the day of the month, no monthly option chosen, and bad text in the box of a recurrence that is not selected.

@@ -5,7 +5,8 @@
  * 0. Choosing an entry reads that cache and copies the window into the form, showing the table for
  * its recurrence kind. The OK button checks the shared fields and builds the window class for the
  * selected recurrence (0 once, 1 weekly, 2 monthly, 3 daily). It calls create when the placeholder
- * is selected and UpdateSchedule otherwise, then resets the form and reloads the list.
+ * is selected and UpdateSchedule otherwise. Only a successful save resets the form and reloads
+ * the list; after a refused or failed one the entries stay on screen to be corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -142,34 +143,45 @@
         }
 
         /// <summary>
-        /// ValuesSet checks only the shared fields; the recurrence-specific inputs are parsed
-        /// inside each Create method, whose own catch reports failures. After the switch the form,
-        /// the window list and the recurrence layout are reset whether or not the save succeeded.
-        /// An exception escaping any of these steps is swallowed with no message.
+        /// Saves only when ValuesSet and FindRecurrenceError both find nothing wrong; otherwise the
+        /// first problem is shown. The form, the window list and the recurrence layout are reset
+        /// only after a successful save. In every other case the entries are kept and the table of
+        /// the chosen recurrence is shown. An exception escaping any of these steps is swallowed
+        /// with no message.
         /// </summary>
         protected void RadButtonOK_click(object sender, EventArgs e)
         {
             try
             {
-                if (ValuesSet())
-                {
-                    // These indexes match the ones LoadMaintainceWindows sets; any other index
-                    // saves nothing but still resets the form.
+                string problem = ValuesSet() ? FindRecurrenceError() : "Enter all details";
+                bool saved = false;
+                if (problem == null)
+                {
+                    // These indexes match the ones LoadMaintainceWindows sets; any other index has
+                    // already been refused by FindRecurrenceError.
                     switch (RadioListReccurrence.SelectedIndex)
                     {
                         case 0:
-                            CreateScheduleNone();
+                            saved = CreateScheduleNone();
                             break;
                         case 1: //weekly
-                            CreateWeekly();
+                            saved = CreateWeekly();
                             break;
                         case 2:
-                            CreateMonthly();
+                            saved = CreateMonthly();
                             break;//montlhy
                         case 3:
-                            CreateScheduleDaily();
+                            saved = CreateScheduleDaily();
                             break; //daily
                     }
+                }
+                else
+                {
+                    gui.ShowNotification(problem, GarneRel.Core.GUI.RadAlertIconType.Error, Page, null, null);
+                }
+
+                if (saved)
+                {
                     ClearAllFields();
                     // The list is fetched again from the server, so a window just created or
                     // renamed appears in CbWindows.
@@ -178,12 +190,37 @@
                 }
                 else
                 {
-                    // Reached when any of the four checks in ValuesSet fails; nothing is saved.
-                    gui.ShowNotification("Enter all details", GarneRel.Core.GUI.RadAlertIconType.Error, Page, null, null);
+                    ShowRecurrenceTable(RadioListReccurrence.SelectedIndex);
                 }
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a create or update and hands it back to the caller. Index 0 of
+        /// CbWindows is the placeholder, so the wording there is the one for a new window.
+        /// </summary>
+        private bool ReportSave(bool saved)
+        {
+            bool isNew = CbWindows.SelectedIndex == 0;
+            if (saved)
+                gui.ShowNotification(isNew ? "Schedule was created." : "Schedule was updated.", GarneRel.Core.GUI.RadAlertIconType.Information, Page, null, null);
+            else
+                gui.ShowNotification(isNew ? "Error creating schedule!" : "Error updating schedule!", GarneRel.Core.GUI.RadAlertIconType.Warning, Page, null, null);
+            return saved;
+        }
+
+        /// <summary>
+        /// Shows the table that belongs to a recurrence index and hides the others. The styles last
+        /// set on the server need not match a recurrence chosen in the browser since then.
+        /// </summary>
+        private void ShowRecurrenceTable(int recurrence)
+        {
+            tableReccurenceOnce.Attributes.Add("style", recurrence == 0 ? "display:inline" : "display:none");
+            tableReccourenceWeekly.Attributes.Add("style", recurrence == 1 ? "display:inline" : "display:none");
+            TableRecurrenceMonthly.Attributes.Add("style", recurrence == 2 ? "display:inline" : "display:none");
+            TableRecurrenceCustom.Attributes.Add("style", recurrence == 3 ? "display:inline" : "display:none");
         }
 
         /// <summary>
@@ -399,11 +436,11 @@
 
         /// <summary>
         /// Builds a one-off window from the shared fields and either creates it or updates the
-        /// selected one. The description is always empty. Any exception, from reading the pickers
-        /// or from the server call, ends in the catch with the update error message, also when a
-        /// new window was being created.
-        /// </summary>
-        private void CreateScheduleNone()
+        /// selected one. The description is always empty. The result is true only when the server
+        /// call reports success; any exception ends in the catch, is reported as a failed save and
+        /// gives false.
+        /// </summary>
+        private bool CreateScheduleNone()
         {
             try
             {
@@ -436,24 +473,13 @@
                 MaintainceWindowsNone window = new MaintainceWindowsNone(name, descr, duration, start, GMT, type, selectedCollectionId);
                 // Index 0 is the placeholder from LoadWindows and so means a new window; otherwise
                 // the selected item's value is the ServiceWindowID passed to UpdateSchedule.
-                if (CbWindows.SelectedIndex == 0)
-                {
-                    if (window.create())
-                        gui.ShowNotification("Schedule was created.", GarneRel.Core.GUI.RadAlertIconType.Information, Page, null, null);
-                    else
-                        gui.ShowNotification("Error creating schedule!", GarneRel.Core.GUI.RadAlertIconType.Warning, Page, null, null);
-                }
-                else
-                {
-                    if (window.UpdateSchedule(CbWindows.SelectedValue))
-                        gui.ShowNotification("Schedule was updated.", GarneRel.Core.GUI.RadAlertIconType.Information, Page, null, null);
-                    else
-                        gui.ShowNotification("Error updating schedule!", GarneRel.Core.GUI.RadAlertIconType.Warning, Page, null, null);
-                }
+                return ReportSave(CbWindows.SelectedIndex == 0
+                    ? window.create()
+                    : window.UpdateSchedule(CbWindows.SelectedValue));
             }
             catch (Exception ex)
             {
-                gui.ShowNotification("Error updating schedule!", GarneRel.Core.GUI.RadAlertIconType.Warning, Page, null, null);
+                return ReportSave(false);
             }
 
         }
@@ -462,7 +488,7 @@
         /// Uses the same shared fields and create-or-update choice as CreateScheduleNone. It adds
         /// the weekday from GetWeeklySelectedWeekDay and an interval from TbWeeklyRecurEvery.
         /// </summary>
-        private void CreateWeekly()
+        private bool CreateWeekly()
         {
             try
             {
@@ -487,40 +513,27 @@
                         break;
                 }
                 var weekDay = GetWeeklySelectedWeekDay();
-                // ValuesSet does not check this box. Empty or non-numeric text makes int.Parse
-                // throw, and the catch shows the error notification without saving. No range check
-                // is made, so 0 or a negative number is passed on as typed.
+                // FindRecurrenceError has already made sure this is a whole number of 1 or more.
                 var recurEvery = int.Parse(TbWeeklyRecurEvery.Text);
 
                 MaintainceWindowsWeekly window = new MaintainceWindowsWeekly(name, descr, duration, start, GMT, type, selectedCollectionId, recurEvery, weekDay);
-                if (CbWindows.SelectedIndex == 0)
-                {
-                    if (window.create())
-                        gui.ShowNotification("Schedule was created.", GarneRel.Core.GUI.RadAlertIconType.Information, Page, null, null);
-                    else
-                        gui.ShowNotification("Error creating schedule!", GarneRel.Core.GUI.RadAlertIconType.Warning, Page, null, null);
-                }
-                else
-                {
-                    if (window.UpdateSchedule(CbWindows.SelectedValue))
-                        gui.ShowNotification("Schedule was updated.", GarneRel.Core.GUI.RadAlertIconType.Information, Page, null, null);
-                    else
-                        gui.ShowNotification("Error updating schedule!", GarneRel.Core.GUI.RadAlertIconType.Warning, Page, null, null);
-                }
-
+                return ReportSave(CbWindows.SelectedIndex == 0
+                    ? window.create()
+                    : window.UpdateSchedule(CbWindows.SelectedValue));
             }
             catch (Exception ex)
             {
-                gui.ShowNotification("Error updating schedule!", GarneRel.Core.GUI.RadAlertIconType.Warning, Page, null, null);
+                return ReportSave(false);
             }
         }
 
         /// <summary>
         /// Chooses one of three monthly kinds by the first checked radio button: day of month, last
         /// day of month, or week index with weekday. All three read TbMonthly as the month count.
-        /// If none of the radio buttons is checked, nothing is saved and no notification appears.
-        /// </summary>
-        private void CreateMonthly()
+        /// FindRecurrenceError refuses a form with none of the radio buttons checked, so the false
+        /// after the last branch is only a fallback.
+        /// </summary>
+        private bool CreateMonthly()
         {
             try
             {
@@ -548,44 +561,21 @@
                 if (RbMonthlyDay.Checked)
                 {
                     var forNumberofMonths = int.Parse(TbMonthly.Text);
-                    // A day number is passed on without a range check; only unparsable text fails,
-                    // through the catch.
+                    // FindRecurrenceError has already limited the day number to 1 through 31.
                     var monthDay = int.Parse(TbMonthlyDay.Text);
 
                     MaintainceWindowsMonthlyByDate window = new MaintainceWindowsMonthlyByDate(name, descr, duration, start, GMT, type, selectedCollectionId, forNumberofMonths, monthDay);
-                    if (CbWindows.SelectedIndex == 0)
-                    {
-                        if (window.create())
-                            gui.ShowNotification("Schedule was created.", GarneRel.Core.GUI.RadAlertIconType.Information, Page, null, null);
-                        else
-                            gui.ShowNotification("Error creating schedule!", GarneRel.Core.GUI.RadAlertIconType.Warning, Page, null, null);
-                    }
-                    else
-                    {
-                        if (window.UpdateSchedule(CbWindows.SelectedValue))
-                            gui.ShowNotification("Schedule was updated.", GarneRel.Core.GUI.RadAlertIconType.Information, Page, null, null);
-                        else
-                            gui.ShowNotification("Error updating schedule!", GarneRel.Core.GUI.RadAlertIconType.Warning, Page, null, null);
-                    }
+                    return ReportSave(CbWindows.SelectedIndex == 0
+                        ? window.create()
+                        : window.UpdateSchedule(CbWindows.SelectedValue));
                 }
                 else if (RbMonthlyLastDayOfMonth.Checked)
                 {
                     var forNumberofMonths = int.Parse(TbMonthly.Text);
                     MaintainceWindowsMonthlyLastDayOfTheMonth window = new MaintainceWindowsMonthlyLastDayOfTheMonth(name, descr, duration, start, GMT, type, selectedCollectionId, forNumberofMonths);
-                    if (CbWindows.SelectedIndex == 0)
-                    {
-                        if (window.create())
-                            gui.ShowNotification("Schedule was created.", GarneRel.Core.GUI.RadAlertIconType.Information, Page, null, null);
-                        else
-                            gui.ShowNotification("Error creating schedule!", GarneRel.Core.GUI.RadAlertIconType.Warning, Page, null, null);
-                    }
-                    else
-                    {
-                        if (window.UpdateSchedule(CbWindows.SelectedValue))
-                            gui.ShowNotification("Schedule was updated.", GarneRel.Core.GUI.RadAlertIconType.Information, Page, null, null);
-                        else
-                            gui.ShowNotification("Error updating schedule!", GarneRel.Core.GUI.RadAlertIconType.Warning, Page, null, null);
-                    }
+                    return ReportSave(CbWindows.SelectedIndex == 0
+                        ? window.create()
+                        : window.UpdateSchedule(CbWindows.SelectedValue));
                 }
                 else if (RbMonthlyWeekdays.Checked)
                 {
@@ -598,25 +588,15 @@
                     // The argument order differs from the by-date constructor: week index and
                     // weekday come before the month count here.
                     MaintainceWindowsMonthlyByWeedorder window = new MaintainceWindowsMonthlyByWeedorder(name, descr, duration, start, GMT, type, selectedCollectionId, weekIndex, weekOrder, forNumberofMonths);
-                    if (CbWindows.SelectedIndex == 0)
-                    {
-                        if (window.create())
-                            gui.ShowNotification("Schedule was created.", GarneRel.Core.GUI.RadAlertIconType.Information, Page, null, null);
-                        else
-                            gui.ShowNotification("Error creating schedule!", GarneRel.Core.GUI.RadAlertIconType.Warning, Page, null, null);
-                    }
-                    else
-                    {
-                        if (window.UpdateSchedule(CbWindows.SelectedValue))
-                            gui.ShowNotification("Schedule was updated.", GarneRel.Core.GUI.RadAlertIconType.Information, Page, null, null);
-                        else
-                            gui.ShowNotification("Error updating schedule!", GarneRel.Core.GUI.RadAlertIconType.Warning, Page, null, null);
-                    }
-                }
+                    return ReportSave(CbWindows.SelectedIndex == 0
+                        ? window.create()
+                        : window.UpdateSchedule(CbWindows.SelectedValue));
+                }
+                return false;
             }
             catch (Exception ex)
             {
-                gui.ShowNotification("Error updating schedule!", GarneRel.Core.GUI.RadAlertIconType.Warning, Page, null, null);
+                return ReportSave(false);
             }
         }
 
@@ -624,7 +604,7 @@
         /// The text of TbDailyRecurEvery becomes DaySpan. As in the other Create methods, a parse
         /// failure ends in the catch and nothing is saved.
         /// </summary>
-        private void CreateScheduleDaily()
+        private bool CreateScheduleDaily()
         {
             try
             {
@@ -652,26 +632,13 @@
                 var daySpan = int.Parse(TbDailyRecurEvery.Text);
 
                 MaintainceWindowsDaily window = new MaintainceWindowsDaily(name, descr, duration, start, GMT, type, selectedCollectionId, daySpan);
-                if (CbWindows.SelectedIndex == 0)
-                {
-                    if (window.create())
-                        gui.ShowNotification("Schedule was created.", GarneRel.Core.GUI.RadAlertIconType.Information, Page, null, null);
-                    else
-                        gui.ShowNotification("Error creating schedule!", GarneRel.Core.GUI.RadAlertIconType.Warning, Page, null, null);
-                }
-                else
-                {
-                    if (window.UpdateSchedule(CbWindows.SelectedValue))
-                        gui.ShowNotification("Schedule was updated.", GarneRel.Core.GUI.RadAlertIconType.Information, Page, null, null);
-                    else
-                        gui.ShowNotification("Error updating schedule!", GarneRel.Core.GUI.RadAlertIconType.Warning, Page, null, null);
-                }
-
-
+                return ReportSave(CbWindows.SelectedIndex == 0
+                    ? window.create()
+                    : window.UpdateSchedule(CbWindows.SelectedValue));
             }
             catch (Exception ex)
             {
-                gui.ShowNotification("Error updating schedule!", GarneRel.Core.GUI.RadAlertIconType.Warning, Page, null, null);
+                return ReportSave(false);
             }
         }
 
@@ -700,6 +667,48 @@
                 complete = false;
             }
             return complete;
+        }
+
+        /// <summary>
+        /// Checks the inputs of the selected recurrence and returns the message for the first
+        /// problem, or null when there is none. Inputs of the other recurrences are ignored, so
+        /// leftovers in a hidden table do not block a save.
+        /// </summary>
+        private string FindRecurrenceError()
+        {
+            switch (RadioListReccurrence.SelectedIndex)
+            {
+                case 0:
+                    return null;
+                case 1: //weekly
+                    if (!IsNumberBetween(TbWeeklyRecurEvery.Text, 1, int.MaxValue))
+                        return "Enter the number of weeks as a whole number of 1 or more";
+                    return null;
+                case 2: //monthly
+                    if (!RbMonthlyDay.Checked && !RbMonthlyLastDayOfMonth.Checked && !RbMonthlyWeekdays.Checked)
+                        return "Choose on which day of the month the window starts";
+                    if (RbMonthlyDay.Checked && !IsNumberBetween(TbMonthlyDay.Text, 1, 31))
+                        return "Enter the day of the month as a number from 1 to 31";
+                    if (!IsNumberBetween(TbMonthly.Text, 1, int.MaxValue))
+                        return "Enter the number of months as a whole number of 1 or more";
+                    return null;
+                case 3: //daily
+                    if (!IsNumberBetween(TbDailyRecurEvery.Text, 1, int.MaxValue))
+                        return "Enter the number of days as a whole number of 1 or more";
+                    return null;
+                default:
+                    return "Choose a recurrence";
+            }
+        }
+
+        /// <summary>
+        /// Accepts the same text as the int.Parse calls in the Create methods, and both limits are
+        /// allowed values.
+        /// </summary>
+        private static bool IsNumberBetween(string text, int min, int max)
+        {
+            int number;
+            return int.TryParse(text, out number) && number >= min && number <= max;
         }
 
         /// <summary>
